When the disclaimer dialog opens in update mode, accepting is locked for three minutes, but the wait is hard to read. The accept button shows a raw count such as 180 or 95, and the progress ring only spins, giving no idea how much of the wait is over. Show the remaining time on the button as minutes and seconds, for example 3:00 or 1:35, and let the ring fill as the wait passes. The wait itself, the moment accept unlocks and the final button text must stay as they are.

In update mode the dialog disables the accept button and puts the value of _countdown in brackets after the accept text, starting at 180. Each tick lowers the field by one and, while it is still above zero, writes the same kind of label again. A reader who sees 135 has to divide by sixty to learn that a little over two minutes remain. For a wait this long, a bare number of seconds is a poor unit.

The ring is the other half of the problem. The code touches it only when the countdown finishes: it turns IsIndeterminate off and collapses the control in the next statement. Until then it is probably just spinning, because nothing in the tick gives it a value. That is odd, since the length of the wait is fixed and known from the start. An indeterminate ring suits work of unknown length, and this is not such work.

Both displays should come from the one number that already drives the lock, so I want a single private method that writes the label and the ring value from _countdown. The constructor calls it once for the opening state, and the tick calls it while time remains. Today the label format is written out in both places. Changing it twice by hand would work, but the two could drift apart, and the ring would add a second pair of statements to keep in step.

The ring needs the full length as well as what is left, and _countdown loses the full length at the first tick. I therefore give the 180 a name as a constant, start the field from it and use it as the ring's maximum. Filling by elapsed seconds, total minus remaining, reads more naturally than a ring that drains. I considered a separate text line for the time, but that would need new markup and probably a new localized string, while the button label is already where the user looks.

For the text I use a TimeSpan with the custom format of minutes, an escaped colon and two-digit seconds. At the opening value of 180 the label now ends in (180) and will end in (3:00), with the ring at 0 of 180. When the field reaches 95 the label now ends in (95); it will end in (1:35), and the ring will stand at 85. At 9 the suffix changes from (9) to (0:09), since the seconds keep their leading zero. The minutes part of that format would wrap at an hour, which a three-minute wait never reaches.

The end of the countdown deserves care. The decrement still comes before the comparison with zero, so the last counting label is the one for 1, now (0:01), with the ring at 179. The tick that reaches zero takes the other branch, stops the timer, writes the plain accept text and enables the button, so (0:00) never appears and the ring is collapsed without needing a final value. Switching the ring to determinate moves to the constructor, which makes the same assignment in that last branch redundant. The comment in the tick and the description at the top of the file both speak of plain seconds, so they have to follow.

Callers are unaffected. The main window constructs the dialog with isUpdateMode set to true and gets the new display; the settings page passes false, and neither the ring setup nor the new method runs on that path. The constructor's signature and HasAgreed keep their shape. One thing to confirm is that CountdownProgressRing is the standard WinUI ProgressRing, which has Minimum, Maximum and Value; the IsIndeterminate property it already uses suggests so.

A test on the UI thread should pin down the opening label and ring value, one value in the middle such as 95, and the step from 1 to 0. There the button must become enabled on the same tick as before and its text must carry no time. It is also worth looking at the button with the longest translation, because the time takes one more character than the bare number at the start and up to three more near the end.

@@ -1,8 +1,9 @@
 /*
  * Shows a disclaimer in a ContentDialog whose behaviour is chosen once, at construction. In update
  * mode the accept button stays disabled while a one-second DispatcherTimer counts down from 180,
- * and its label shows the seconds left. Accepting sets HasAgreed and declining exits the
- * application. Otherwise the dialog only offers a close option for reviewing the text, with no
+ * its label shows the time left as minutes and seconds, and a progress ring fills as the wait
+ * passes. Accepting sets HasAgreed and declining exits the application.
+ * Otherwise the dialog only offers a close option for reviewing the text, with no
  * timer and no button handlers.
  */
 using System;
@@ -29,9 +30,13 @@
     {
         private readonly DispatcherTimer _timer;
         /// <summary>
-        /// Seconds left before accept unlocks; at one tick per second, 180 is three minutes.
+        /// Full length of the wait; at one tick per second, 180 is three minutes.
         /// </summary>
-        private int _countdown = 180;
+        private const int CountdownSeconds = 180;
+        /// <summary>
+        /// Seconds left before accept unlocks.
+        /// </summary>
+        private int _countdown = CountdownSeconds;
         private readonly bool _isUpdateMode;
 
         /// <summary>
@@ -49,9 +54,14 @@
             if (_isUpdateMode)
             {
                 IsPrimaryButtonEnabled = false;
-                PrimaryButtonText = $"{LocalizationService.T("Dialog_Disclaimer_I_Accept")} ({_countdown})";
                 CloseButtonText = LocalizationService.T("Dialog_Disclaimer_Nope");
                 UpdateWarningPanel.Visibility = Visibility.Visible;
+
+                // The length of the wait is known up front, so the ring fills instead of spinning.
+                CountdownProgressRing.IsIndeterminate = false;
+                CountdownProgressRing.Minimum = 0;
+                CountdownProgressRing.Maximum = CountdownSeconds;
+                ShowCountdown();
 
                 // The timer exists only in update mode, which is why every later use of it is
                 // null-conditional.
@@ -71,21 +81,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes the time left to the accept button and the time passed to the progress ring.
+        /// </summary>
+        private void ShowCountdown()
+        {
+            string remaining = TimeSpan.FromSeconds(_countdown).ToString(@"m\:ss");
+            PrimaryButtonText = $"{LocalizationService.T("Dialog_Disclaimer_I_Accept")} ({remaining})";
+            CountdownProgressRing.Value = CountdownSeconds - _countdown;
+        }
+
         private void OnTimerTick(object? sender, object? e)
         {
-            // The decrement comes before the check, so the label reads 179, 178 … 1, and the tick
-            // that reaches 0 switches to the final state instead of showing (0).
+            // The decrement comes before the check, so the label reads 2:59, 2:58 … 0:01, and the
+            // tick that reaches 0 switches to the final state instead of showing (0:00).
             _countdown--;
             if (_countdown > 0)
             {
-                PrimaryButtonText = $"{LocalizationService.T("Dialog_Disclaimer_I_Accept")} ({_countdown})";
+                ShowCountdown();
             }
             else
             {
                 _timer?.Stop();
                 PrimaryButtonText = LocalizationService.T("Dialog_Disclaimer_I_Accept");
                 IsPrimaryButtonEnabled = true;
-                CountdownProgressRing.IsIndeterminate = false;
                 CountdownProgressRing.Visibility = Visibility.Collapsed;
                 UpdateRecordedText.Text = LocalizationService.T("Dialog_Disclaimer_Update_Ready");
             }
